A move row holds the child equipment, its original parent and the new parent, but it offers no way to tell whether the move makes sense. Nothing on it reveals that equipment is being put under itself, that the new parent is the one it already has, that the same child appears twice in one move, or that several rows together would form a loop. Such moves would damage the equipment tree or do nothing. We want to be able to ask a row, or all rows of a move, for readable descriptions of these problems. Saving, storage and existing properties should behave as they do now.

The row class is a plain record of a move. ChildEquip hands back the referenced equipment, ParentEquipName and its companions hand back copied text, and NewParentEquip hands back the chosen target. Each accessor reads or writes one value, and none of them relates one value to another. That is the gap: the facts needed to recognise a senseless move all sit on the row, yet every caller would have to combine them by itself.

Four mistakes can be recognised from the rows alone. A child may be its own new parent. A child may be sent to the parent it already has. One child may be listed more than once in the same move, which leaves its destination ambiguous. Two or more rows may each look fine but close a loop between them. The first two belong to a single row, and the last two only exist across rows, so I want one question for each level.

For the single row I add IsMovedUnderItself and IsParentUnchanged, with GetMoveProblems turning them into text. For the whole set I add a static FindMoveProblems that takes the rows, includes each row's own problems, and then adds the repeated children and the loops. EquipMove exposes its rows as EquipMoveDetailList, and that list can probably be passed straight in, since the parameter is only an IEnumerable of rows.

The obvious alternative is to refuse a bad value in the setters. I decide against that. A form fills a row one field at a time, so a row can be briefly wrong on its way to being right, and a throwing setter would punish that. It would also change what callers get today when they assign ids or references. Reporting leaves the decision to whoever saves or submits the move.

I also make these checks methods rather than registered properties. The configuration calls MapAllProperties for the EMS_Move_Detail table, so a newly registered property could well turn into a new column. Methods register nothing, which keeps the table as it is. I say so in the comment beside that mapping, because it is the natural place for someone to wonder about it.

Half-filled rows need care. A row on which no equipment has been picked must not be reported as moved under itself merely because both sides are empty. I therefore read the ids through a small helper, GetChosenId, which takes the result of GetRefId as a nullable double and gives null when there is none. It also treats zero as not chosen, since zero is the default of the key type and the framework may return it for an unset reference. Missing choices are probably the business of the required-field checks, so I stay silent about them.

The self-check compares the child id with the new parent id. The two references have different types, EquipAccount and EquipAccountSelect, so the comparison is only right if both draw their ids from the same equipment records. That is very probably so, since both stand for equipment accounts, but it should be confirmed before anyone relies on the result. The loop check depends on the same assumption.

The unchanged-parent check cannot use ids, because the original parent is kept only as text. It compares ParentEquipCode with the Code of NewParentEquip. I go through the reference rather than the view property because a view value is probably filled by a query and may be empty on a row that has not been saved. Equipment with no original parent has an empty code, and I answer false for it at once, so giving a top-level item its first parent is never called pointless. If the original parent's code has been changed since the text was copied, the check misses it; that errs on the quiet side.

For loops, I build a map from each child to its new parent and, for every row, follow the map upward from the new parent. If the walk reaches the row's own child, the row is part of a loop. A set of visited ids stops the walk when it runs into a loop that the starting row is not itself part of, which would otherwise spin forever. A row that is moved under itself is left out here, because it already has its own message.

Take two rows: child 101 goes to new parent 205, and child 205 goes to new parent 101. Today the properties simply give those references back, and nothing says that together they are impossible. With the new code, the map holds 101 to 205 and 205 to 101. The first row starts at 205, steps to 101 and meets its own child; the second does the same from the other side. Assuming neither original parent matches the new one, FindMoveProblems returns two messages, one for each row.

Take also a single row with ParentEquipCode "L-01" and a new parent whose Code is "L-01". Today that is just two equal strings reached by different routes. Afterwards IsParentUnchanged is true and GetMoveProblems returns one message naming the child and L-01. If ParentEquipCode is empty instead, the list is empty, assuming the child and the new parent differ.

A child listed three times should produce one complaint, not two, so I track which ids have been listed and which have already been reported. For the loop map, the first row of a repeated child wins. With contradictory rows the loop result can therefore be incomplete, but the repetition is reported anyway, and the loop check becomes exact once that is corrected.

There is a limit I want to state in the documentation. A new parent may already sit below the child in the existing equipment tree, without any row mentioning it. The rows cannot know that, and answering it needs a look at the tree itself, which belongs with the code that has access to it. The controller may already filter such parents out, but that has to be checked. The controller is also the likely caller for FindMoveProblems; until something calls it, nothing visible changes for users.

Tests should pin down an empty result for a sound move, each of the four problems alone, and a three-row loop in which every row is reported. They should also cover a row pointing into a loop it does not belong to, which must finish and stay unreported, and a row with nothing chosen, which must give an empty list without an exception. Last, a child listed three times should give exactly one repetition message. The message wording is Chinese, like the labels on the class, so tests are better off counting messages than matching whole sentences.

@@ -5,8 +5,11 @@
  * ChildEquipName, NewParentEquipName, NewParentEquipCode, State and EquipState are read-only view
  * properties whose values are reached through those references, and through EquipMove in the case
  * of State. EquipMoveDetailListConfig maps the row to the EMS_Move_Detail table.
+ * GetMoveProblems describes what is wrong with one row, and FindMoveProblems does the same for all
+ * rows of a move taken together. Both only report; neither refuses nor changes a value.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -17,6 +20,10 @@
     /// <summary>
     /// 设备移动明细
     /// </summary>
+    /// <remarks>
+    /// The move checks know only the rows they are given. Whether a new parent already sits below
+    /// the child in the existing equipment tree has to be checked where the tree can be read.
+    /// </remarks>
     [Serializable, ChildEntity]
     [Label("设备清单")]
     public class EquipMoveDetail : DataEntity
@@ -47,6 +54,15 @@
             set { this.SetRefEntity(ChildEquipProperty, value); }
         }
         /// <summary>
+        /// Reads a reference id as a nullable value, so that a row still being filled in gives null
+        /// rather than failing. Zero, the default of the key type, counts as not chosen too.
+        /// </summary>
+        private double? GetChosenId(IRefIdProperty property)
+        {
+            var id = this.GetRefId(property) as double?;
+            return id == 0 ? null : id;
+        }
+        /// <summary>
         /// 原父设备
         /// </summary>
         [Label("父设备编码")]
@@ -71,6 +87,16 @@
             set { this.SetProperty(ParentEquipNameProperty, value); }
         }
         /// <summary>
+        /// True when the new parent carries the code recorded for the original parent, so the move
+        /// would do nothing. Equipment without an original parent is never reported.
+        /// </summary>
+        public bool IsParentUnchanged()
+        {
+            if (string.IsNullOrEmpty(ParentEquipCode) || GetChosenId(NewParentEquipIdProperty) == null)
+                return false;
+            return ParentEquipCode == NewParentEquip?.Code;
+        }
+        /// <summary>
         /// 新父设备
         /// </summary>
         [Required]
@@ -90,6 +116,15 @@
             get { return this.GetRefEntity(NewParentEquipProperty); }
             set { this.SetRefEntity(NewParentEquipProperty, value); }
         }
+        /// <summary>
+        /// True when the child equipment has been chosen as its own new parent. A row on which
+        /// either side is still missing is not reported.
+        /// </summary>
+        public bool IsMovedUnderItself()
+        {
+            var childId = GetChosenId(ChildEquipIdProperty);
+            return childId != null && childId == GetChosenId(NewParentEquipIdProperty);
+        }
 
         /// <summary>
         /// 子设备名称
@@ -166,6 +201,74 @@
         {
             get { return this.GetRefEntity(EquipMoveProperty); }
             set { this.SetRefEntity(EquipMoveProperty, value); }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with this row taken alone; empty when nothing is.
+        /// </summary>
+        public IList<string> GetMoveProblems()
+        {
+            var problems = new List<string>();
+            if (IsMovedUnderItself())
+                problems.Add(string.Format("子设备[{0}]不能移动到自身之下", ChildEquip?.Name));
+            if (IsParentUnchanged())
+                problems.Add(string.Format("子设备[{0}]已在父设备[{1}]之下，无需移动", ChildEquip?.Name, ParentEquipCode));
+            return problems;
+        }
+        /// <summary>
+        /// Describes what is wrong with the rows of one move: the problems of each row, children
+        /// listed more than once, and rows that together would form a loop.
+        /// </summary>
+        public static IList<string> FindMoveProblems(IEnumerable<EquipMoveDetail> details)
+        {
+            var rows = new List<EquipMoveDetail>(details);
+            var problems = new List<string>();
+            var listed = new HashSet<double>();
+            var repeated = new HashSet<double>();
+            var newParents = new Dictionary<double, double>();
+            foreach (var row in rows)
+            {
+                problems.AddRange(row.GetMoveProblems());
+                var childId = row.GetChosenId(ChildEquipIdProperty);
+                if (childId == null)
+                    continue;
+                // However often a child is repeated, it is reported once.
+                if (!listed.Add(childId.Value) && repeated.Add(childId.Value))
+                    problems.Add(string.Format("子设备[{0}]在移动单中重复", row.ChildEquip?.Name));
+                var newParentId = row.GetChosenId(NewParentEquipIdProperty);
+                if (newParentId != null && !newParents.ContainsKey(childId.Value))
+                    newParents.Add(childId.Value, newParentId.Value);
+            }
+            foreach (var row in rows)
+            {
+                if (row.IsInLoop(newParents))
+                    problems.Add(string.Format("子设备[{0}]与其他明细形成循环的父子关系", row.ChildEquip?.Name));
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Follows the new parents upwards from this row and tells whether they lead back to its
+        /// own child. A row moved under itself is left to IsMovedUnderItself.
+        /// </summary>
+        private bool IsInLoop(IDictionary<double, double> newParents)
+        {
+            var childId = GetChosenId(ChildEquipIdProperty);
+            var newParentId = GetChosenId(NewParentEquipIdProperty);
+            if (childId == null || newParentId == null || childId == newParentId)
+                return false;
+            // The visited ids end the walk in a loop that this row only points into.
+            var visited = new HashSet<double>();
+            var current = newParentId.Value;
+            while (visited.Add(current))
+            {
+                if (current == childId.Value)
+                    return true;
+                double next;
+                if (!newParents.TryGetValue(current, out next))
+                    return false;
+                current = next;
+            }
+            return false;
         }
     }
 }
@@ -177,7 +280,8 @@
         {
             #region 表配置
             // Unlike EquipMove, no per-property column settings follow, so every mapped property
-            // keeps the column produced by MapAllProperties.
+            // keeps the column produced by MapAllProperties. The move checks on the row are methods
+            // and register no property, so they add no column.
             this.Meta
               .MapTable("EMS_Move_Detail")
               .MapAllProperties();
